The map list window recognises its entries by the names of their scene objects. A map whose name contains a slash therefore cannot be found again: the saved training choice is silently dropped, and the window fails when such a map is the default. Two entries with the same name are confused as well. Also, the introduction text keeps describing the previous map if the selection changes while its panel is open. Selection should work whatever a map is called, and preview, introduction and Continue should always agree on the selected entry. Preview sizes, saved values and public members stay as they are.

The window has a list of MapWidget objects, yet it does not use them as the identity of an entry. The constructor renames the clone to the map name, and afterwards both Initialize and Event_OnClickMapToggle go back through that object name. The comment beside the renaming admits that two scenes with one name would make those lookups ambiguous. I want the widget itself to be what the window remembers and compares.

The default selection shows the weakness best. Initialize builds the string m_mapWidgets[0].Name + "/Map" and passes it to content.Find. Transform.Find reads a slash as a step down the hierarchy, so a map name is safe there only as long as it contains none. Nothing in the constructor restricts the name: it is assigned to transform.name as it comes.

Take a training map called "Coast/North" that the user has saved. Under the present lines the condition evaluates content.Find("Coast/North/Map"), which looks for a child "Coast" rather than the clone named "Coast/North". With no such child the result is null, the condition is false, and the window opens on the first entry as if nothing had been saved. If that same map is first in the list, the final content.Find returns null and the GetComponent call on it throws a NullReferenceException.

With the widget as identity, the saved string is compared with MapWidget.Name, "Coast/North" equals "Coast/North", and the widget's own toggle is switched on. No hierarchy path is built from a map name any more. The only path left for reaching the toggle is the fixed "Map" below the clone, resolved once in the constructor, where the clone is already in hand.

I could escape or reject slashes, or rename the clones to something unique and keep searching. Either keeps the detour through the hierarchy and needs a second mapping back to the map name. The widgets are already in a list, so holding the CmToggle on each is the smaller idea and covers equal names too. I still keep the renaming, because a readable hierarchy is useful and something outside may probably look at those object names.

The toggle handler changes in the same spirit. Today it compares toggle.transform.parent.name with m_selectedMap and then takes the first widget with a matching name. With two entries of the same name, clicking the second while the first is selected is ignored, and coming from another map it resolves to the first widget, so the red point that is checked belongs to the wrong entry. Matching on the toggle reference makes each click resolve to the entry that was clicked.

The selected map then becomes a widget reference, null until the first selection. That makes m_isInitialize redundant: it is true exactly until the first selection has scrolled, which is what a null reference says. The scroll duration stays 0f for the first selection and 0.2f afterwards. I assign the reference only after the image has been shown, since the present handler also stores m_selectedMap after the load, and a load that throws should not leave the new map marked as selected.

One subtle case remains on the very first selection: if loading the image throws, the flag is already false today, whereas the reference would still be null, so the next attempt scrolls without animation. That is harmless, arguably more fitting, and not worth a second piece of state.

The introduction panel has a related fault. Event_OnOpenIntroducePanel activates the panel and writes the text for m_selectedMap, while the toggle handler never touches the text. If the panel is open for one map and the selection moves to another, the preview and the stored name change and the text does not. Whether the panel covers the list depends on the prefab and has to be checked, but the window should be consistent either way. Writing the text in one helper, called on opening and on a selection made while the panel is active, closes that gap. If the prefab leaves the panel active from the start, it simply receives the right text with the default selection.

The handler also mixes the loading and sizing of the image with the selection. I separate them so that selecting reads as a short sequence: scroll, clear the red point, show the image, remember the entry, refresh the text, save the choice. The sizing must give the same numbers. At present a low image causes two writes to sizeDelta, with only the y value of the first surviving into the second. Computing the height first and deriving the width from it says the same thing in a single write.

To check that with a design size of 400x300 and m_maxMapHeight at 276: a 600x552 texture is higher than 276, so the present code keeps height 300 and gives width 300*600/552, about 326. The new calculation picks m_mapImageSize.y, which is 300, and the same quotient. A 200x138 texture gives 300*(138/276) = 150 and 150*200/138, about 217, in both. A texture of exactly 276 is not greater than the limit, so it takes the scaling branch with factor 1 and also ends at height 300. The strict comparison stays.

For the rest of the program little moves. MapListDirector casts its Window to MapListWindow, and UnlockingPreview uses the same "MapListWindow.Name:" string key; neither is affected. Initialize, the event and the handler names keep their signatures, which matters because the Event_ methods are probably bound in the prefab. OnClickContinueButton still passes the map's name as a string, or null if nothing was ever selected, and TrainingSelectedMap still stores the plain name, so existing saved choices remain valid.

Two conditions stay deliberately as they are. An empty list still fails on m_mapWidgets[0], which the documentation of Initialize already states as a requirement. A toggle that belongs to no widget still makes First throw, because that would be a wiring mistake rather than something to hide. If two entries share a saved name, the first in list order is restored, as the stored value cannot tell them apart.

Tests should pin down that a saved "Coast/North" is selected on opening in selectable mode, and that an unknown or empty saved name falls back to the first entry. Two entries of equal name should each be selectable, with the red point cleared on the clicked one. Switching maps with the introduction panel open should replace its text, and switching with it closed should leave the text alone until it opens. The three texture heights above, one over the limit, one under and one equal, cover the sizing.

@@ -2,9 +2,9 @@
  * Shows the maps as a scrollable list of toggles, sorted by unlock level and then by localized
  * name, and previews the selected map's intro image. Initialize must run first: it clones the
  * "MapPrefab" template under the list content once per shown scene, sets each clone's lock label
- * or red point, and then turns one toggle on. Event_OnClickMapToggle loads and caches the intro
- * sprite, resizes the preview and stores the chosen name. The introduction panel and the Continue
- * button both read that stored name. Disposal releases every cached sprite reference.
+ * or red point, and then turns one toggle on. Event_OnClickMapToggle finds the entry that owns the
+ * toggle and makes it the selected one; the preview, the introduction panel and the Continue
+ * button all follow that entry. Disposal releases every cached sprite reference.
  */
 namespace Brivabex.Main
 {
@@ -25,23 +25,27 @@
     class MapListWindow : PopupWindow
     {
         /// <summary>
-        /// Wraps one cloned map entry. The clone is renamed to the map name so that the list can
-        /// find it with content.Find("name/Map") and the toggle handler can match it through the
-        /// toggle's parent name.
+        /// Wraps one cloned map entry and is the identity of that entry inside the window: the
+        /// default selection, the toggle handler and the selected map all refer to the widget
+        /// and never search the hierarchy for a map name.
         /// </summary>
         private class MapWidget
         {
             public readonly string Name;
+            /// <summary>
+            /// The toggle on the clone's "Map" child; it belongs to this entry alone.
+            /// </summary>
+            public readonly CmToggle Toggle;
             GameObject m_unlockLevel;
             GameObject m_redPoint;
 
             public MapWidget(Transform transform, string mapName, uint unlockLevel)
             {
                 transform.gameObject.SetActive(true);
-                // The renaming is what the lookups by name in Initialize and
-                // Event_OnClickMapToggle rely on, so two scenes with the same name would make
-                // those lookups ambiguous.
+                // The object name is only a label in the hierarchy. A map name may contain a slash
+                // or occur twice, so no entry may be looked up by it.
                 transform.name = Name = mapName;
+                Toggle = transform.Find("Map").GetComponent<CmToggle>();
                 var name = transform.Find("Map/Name").GetComponent<Text>();
                 name.text = AppRuntime.StringTable[$"MapListWindow.Name:{mapName}"];
                 m_unlockLevel = transform.Find("Map/UnlockLevel").gameObject;
@@ -72,21 +76,20 @@
         Image m_mapImage;
 
         /// <summary>
-        /// Null until the first selection; the toggle handler compares against it to ignore
-        /// reselecting the same map.
-        /// </summary>
-        string m_selectedMap;
+        /// The selected entry, null until the first selection. The toggle handler compares against
+        /// it to ignore reselecting the same entry, and the scroll to the first one is not animated.
+        /// </summary>
+        MapWidget m_selectedWidget;
+        /// <summary>
+        /// The selected entry's map name, for string keys and listeners.
+        /// </summary>
+        string SelectedMap { get { return m_selectedWidget?.Name; } }
         bool m_isSelectable;
         /// <summary>
         /// The preview's design size, captured once in Initialize and used as the base for every
         /// later resize.
         /// </summary>
         Vector2 m_mapImageSize;
-        /// <summary>
-        /// True only until the first selection, so the first scroll to the selected entry happens
-        /// without animation.
-        /// </summary>
-        bool m_isInitialize = true;
 
         List<MapWidget> m_mapWidgets = new List<MapWidget>();
         /// <summary>
@@ -148,28 +151,36 @@
                 m_mapWidgets.Add(mapWidget);
             }
             
-            // The default selection is the first listed map, which has the lowest unlock level;
-            // its "Map" child carries the CmToggle.
-            string selectTransfrom = m_mapWidgets[0].Name + "/Map";
+            var defaultWidget = FindDefaultWidget();
             if (m_isSelectable)
             {
                 //训练模式需要手动点继续
                 transform.Find("Buttons/Continue").gameObject.SetActive(true);
-
-                //训练模式上次地图存在且能找到
-                if (!string.IsNullOrEmpty(AppRuntime.Preferences.PerUser.TrainingSelectedMap) && content.Find(AppRuntime.Preferences.PerUser.TrainingSelectedMap + "/Map"))
-                {
-                    // The saved map is used only if a widget with that name was created, because
-                    // it may have been filtered out by level or may be missing from scenes.
-                    selectTransfrom = AppRuntime.Preferences.PerUser.TrainingSelectedMap + "/Map";
-                }
             }
 
             //手动重排一次content，计算正确的content高度
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
 
             //选中默认按钮
-            content.Find(selectTransfrom).GetComponent<CmToggle>().isOn = true;
+            defaultWidget.Toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Picks the entry to select when the window opens: the map saved by the last selectable
+        /// window if it is listed, otherwise the first entry, which has the lowest unlock level.
+        /// </summary>
+        MapWidget FindDefaultWidget()
+        {
+            var firstWidget = m_mapWidgets[0];
+            string savedMap = AppRuntime.Preferences.PerUser.TrainingSelectedMap;
+            if (!m_isSelectable || string.IsNullOrEmpty(savedMap))
+            {
+                return firstWidget;
+            }
+
+            //训练模式上次地图存在且能找到
+            // The saved map may have been filtered out by level or may be missing from scenes.
+            return m_mapWidgets.FirstOrDefault(m => m.Name == savedMap) ?? firstWidget;
         }
 
         protected override void OnDispose()
@@ -181,23 +192,28 @@
 
         public void Event_OnClickMapToggle(CmToggle toggle)
         {
-            if (!toggle.isOn || toggle.transform.parent.name == m_selectedMap)
-            {
-                // Ignores toggles being switched off and a repeated click on the map that is
-                // already selected.
+            if (!toggle.isOn)
+            {
+                // Only the toggle that is switched on decides the selection.
                 return;
             }
 
+            // Throws if no widget owns the toggle, which cannot happen for toggles inside the list.
+            var mapWidget = m_mapWidgets.First(m => m.Toggle == toggle);
+            if (mapWidget != m_selectedWidget)
+            {
+                SelectWidget(mapWidget);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected one and brings everything that depends on the
+        /// selection in line with it.
+        /// </summary>
+        void SelectWidget(MapWidget mapWidget)
+        {
             //只有第一次为0s动画
-            UIHelpers.EnsureScrollViewPosition(m_mapsScrollRect, m_isInitialize ? 0f : 0.2f, child => child.GetComponent<CmToggle>().isOn);
-            if (m_isInitialize)
-            {
-                m_isInitialize = false;
-            }
-
-            // Throws if no widget matches, which the renaming in MapWidget rules out for toggles
-            // inside the list.
-            var mapWidget = m_mapWidgets.First(m => m.Name == toggle.transform.parent.name);
+            UIHelpers.EnsureScrollViewPosition(m_mapsScrollRect, m_selectedWidget == null ? 0f : 0.2f, child => child.GetComponent<CmToggle>().isOn);
 
             if (mapWidget.EnableRedPoint)
             {
@@ -206,44 +222,67 @@
                 AppRuntime.Preferences.PerUser.MapsRedPoint.SetClicked(mapWidget.Name);
             }
 
-            AssetRef<Sprite> assetRef;
-            if (!m_mapAssetRefs.TryGetValue(mapWidget.Name, out assetRef))
-            {
-                var path = string.Format(m_mapsPath, mapWidget.Name);
-                assetRef = AppRuntime.AssetDepot.Load<Sprite>(path);
-                m_mapAssetRefs.Add(mapWidget.Name, assetRef);
-            }
-            m_mapImage.sprite = assetRef.Asset;
-
-            // Sizing example with a design size of 400x300 and the threshold of 276: a 600x552
-            // texture overflows, so the height stays 300 and the width becomes 300*600/552, about
-            // 326. A 200x138 texture does not overflow: the size first becomes 400x300 * (138/276)
-            // = 200x150, and then the width is 150*200/138, about 217.
-            var overflowScaleHeight = assetRef.Asset.texture.height > m_maxMapHeight;
-            if (!overflowScaleHeight)
-            {
-                // Only the y value of this scaled size survives, because the next line recomputes
-                // the width from the aspect ratio.
-                m_mapImage.rectTransform.sizeDelta = m_mapImageSize * (assetRef.Asset.texture.height / m_maxMapHeight);
-            }
-            m_mapImage.rectTransform.sizeDelta = new Vector2((overflowScaleHeight ? m_mapImageSize.y : m_mapImage.rectTransform.sizeDelta.y) * assetRef.Asset.texture.width / assetRef.Asset.texture.height, overflowScaleHeight ? m_mapImageSize.y : m_mapImage.rectTransform.sizeDelta.y);
-
-            m_selectedMap = mapWidget.Name;
+            ShowIntroImage(mapWidget.Name);
+
+            // Set only after the image is shown, so that a failed load does not leave the new
+            // entry marked as selected.
+            m_selectedWidget = mapWidget;
+
+            if (m_introductionPanel.activeSelf)
+            {
+                // An open panel must not keep describing the previous map.
+                ShowIntroduction();
+            }
 
             if (m_isSelectable)
             {
                 // Remembered per user and restored by Initialize the next time the window opens in
                 // selectable mode.
-                AppRuntime.Preferences.PerUser.TrainingSelectedMap.Value = m_selectedMap;
-            }
+                AppRuntime.Preferences.PerUser.TrainingSelectedMap.Value = SelectedMap;
+            }
+        }
+
+        /// <summary>
+        /// Shows the map's intro image in the preview, loading the sprite on first use.
+        /// </summary>
+        void ShowIntroImage(string mapName)
+        {
+            AssetRef<Sprite> assetRef;
+            if (!m_mapAssetRefs.TryGetValue(mapName, out assetRef))
+            {
+                var path = string.Format(m_mapsPath, mapName);
+                assetRef = AppRuntime.AssetDepot.Load<Sprite>(path);
+                m_mapAssetRefs.Add(mapName, assetRef);
+            }
+            m_mapImage.sprite = assetRef.Asset;
+            m_mapImage.rectTransform.sizeDelta = GetMapImageSize(assetRef.Asset.texture);
+        }
+
+        /// <summary>
+        /// The height is the design height, scaled down for textures below the threshold; the
+        /// width follows from the texture's aspect ratio.
+        /// </summary>
+        Vector2 GetMapImageSize(Texture texture)
+        {
+            // Example with a design size of 400x300 and the threshold of 276: a 600x552 texture
+            // gets height 300 and width 300*600/552, about 326. A 200x138 texture gets height
+            // 300*(138/276) = 150 and width 150*200/138, about 217.
+            float height = texture.height > m_maxMapHeight
+                ? m_mapImageSize.y
+                : m_mapImageSize.y * (texture.height / m_maxMapHeight);
+            return new Vector2(height * texture.width / texture.height, height);
+        }
+
+        void ShowIntroduction()
+        {
+            // The introduction text is looked up by the selected map's name.
+            UIHelpers.WrapNewLine(m_introduction, AppRuntime.StringTable[$"MapListWindow.Introduction:{SelectedMap}"]);
         }
 
         public void Event_OnOpenIntroducePanel()
         {
             m_introductionPanel.SetActive(true);
-
-            // The introduction text is looked up by the selected map's name.
-            UIHelpers.WrapNewLine(m_introduction, AppRuntime.StringTable[$"MapListWindow.Introduction:{m_selectedMap}"]);
+            ShowIntroduction();
         }
 
         public void Even_OnCloseIntroducePanel()
@@ -254,7 +293,7 @@
         public void Event_OnClickContinueButton()
         {
             // Reports the selection to listeners and then closes the window.
-            OnClickContinueButton?.Invoke(m_selectedMap);
+            OnClickContinueButton?.Invoke(SelectedMap);
             Dispose();
         }
     }
